The abyss stage list assumes exactly 50 standard stages. If the abyss data defines fewer than 50, loading reports a stage error. If it defines more, endless mode still clones stage 50, and resetting covers only the first 50 stages.

There is a second problem. Once endless mode has appended stages, the non-endless modes count those extra stages as part of the run.

The number of standard stages should come from the data. Endless stages should be built from the last standard stage. Resets and non-endless play should cover exactly the standard stages. Callers should be able to tell standard stages apart from appended ones.

Today the constructor loads the stage section through LoadStage. It then logs stageList[49].ShortCodeWithSceneAttri inside the same try block. That log line is a size check as much as a sanity log. If the data holds fewer than 50 stages, the index throws and errorId becomes 3. The loader probably multiplies this by 10000 into its own error id, so a smaller abyss reads as broken data even though every stage parsed. FixAddStagesInEndlessMode hard-codes the same number: it clones stageList[49].backupStr for every appended stage. ResetStandardStages loops i from 1 to 50. The class has no notion of how many stages the data actually defines.

There is a second cause of trouble, and it applies even with exactly 50 stages. FixAddStagesInEndlessMode grows stageList in place, and nothing shrinks it again. AbyssRealStageCount returns stageList.Count in endless mode, which is right. For the non-endless case, and for the test-mode cap, it also uses stageList.Count. So after an endless run has pushed the list to 53 entries, a later standard run is told it has 53 stages. Stages 51 to 53 are endless clones and were never part of the standard set.

Both problems have the same root: nothing records where the data's stages end and the endless extension begins. I want to record that boundary once, at load time, in a private standardStageCount. I will expose it read-only as StandardStageCount, together with EndlessExtraStageCount and IsStandardStage(stageId). Callers can then ask which kind of stage they are looking at without redoing the arithmetic. The field is private with a getter-only property because only loading should set it. Init also zeroes it, next to the list clears it belongs with.

One alternative is a constant of 50 shared by the three places. That removes the duplication but keeps the assumption, and it does nothing for the endless leak. Another alternative is to have ResetStandardStages cut stageList back to the standard stages. That changes what the list holds for anyone who reads it after a reset, and it ties the fix to a reset being called at the right moment. Recording the count and reading it where the standard set matters leaves stageList exactly as it behaves today. Only the places that mean "the data's stages" change meaning.

LoadStage sets standardStageCount to stageList.Count right after each Add, not once after the loop. The reason is the failure path. If one stage's constructor throws halfway through, the catch sets errorId to 3, but the stages already added stay in the list. Today AbyssRealStageCount would report those partial stages in standard mode. If the count is updated per stage, it matches the partial list, so the error case reports the same number as before instead of dropping to zero.

In the constructor, the log line becomes stageList[standardStageCount - 1].ShortCodeWithSceneAttri. It still exercises the code of the last loaded stage, which is what the old line did for stage 50 when there were 50. A stage section with no "e" entries leaves the count at 0. The index is then -1, which throws, so errorId is still 3 for an empty stage section. I describe that in the comment instead of adding a separate explicit check. Only the threshold moves: from fewer than 50 stages to no stages. The class summary already says 3 means stages and says nothing about 50, so it stays true.

AbyssRealStageCount keeps stageList.Count for endless mode. The test-mode branch becomes Mathf.Min(standardStageCount, abyssMaxStage) and the final branch returns standardStageCount. The comment there is rewritten to say that non-endless modes use only the standard stages.

In FixAddStagesInEndlessMode, the template becomes stageList[standardStageCount - 1].backupStr. It is still read inside the loop, as the old line read stage 50, so the ordering of reads and GenerateNewStage calls is unchanged. The branch that regenerates an existing stage and the stageCodeToLoad handling are untouched. The comment keeps its example and adds that each new stage is built from stage 50 when there are 50 standard stages. It still says currentStageId must be 1 or more, because that is still the case.

ResetStandardStages now loops to standardStageCount. Its comment said the list must hold at least 50 stages. That was only needed because of the hard-coded bound, and it is now false. The new comment says the loop covers every standard stage and leaves appended stages alone, which matches the old behaviour for stages past 50.

Example one: the data defines 40 stages. Today LoadStage adds 40, stageList[49] throws, and errorId becomes 3. An endless run reaching stage 43 would also throw on stageList[49], and ResetStandardStages would throw at i = 41. With the new lines, errorId stays 0 and StandardStageCount is 40. The log prints stage 40's code. Endless stage 43 appends stages 41, 42 and 43, each cloned from stage 40. A reset covers stages 1 to 40.

Example two: the data defines 50 stages and an endless run reaches stage 53. Both versions then hold 53 entries, and AbyssRealStageCount returns 53 in endless mode. In standard mode the old property also returns 53, and the new one returns 50. In test mode with abyssMaxStage 60, the old result is 53 and the new one is 50. With abyssMaxStage 30, both give 30. With 60 defined stages, endless stages 61 and up now copy stage 60 rather than stage 50, and a reset covers 1 to 60 rather than leaving 51 to 60 unreset.

For data with exactly 50 stages and no endless growth, every path gives the same result as before. errorId, the logged code, the template stage, the reset range and all three branches of AbyssRealStageCount match. EndlessExtraStageCount uses Mathf.Max with 0 so it never goes negative. IsStandardStage rejects ids below 1 as well as ids past the standard count. Nothing changes for GetQuickStage, the static lists, ReGenerateAllExistStages (which still regenerates every existing stage) or the hero and unlock parsing.

A test should cover several cases. Parse abyss strings with 1, 40, 50 and 60 stages: errorId should be 0 and StandardStageCount should equal the entry count. A stage section with no entries should give errorId 3. Calling FixAddStagesInEndlessMode past the end should show that appended stages take the last standard stage's backupStr. It should also show that EndlessExtraStageCount grows while AbyssRealStageCount in standard mode stays at the standard count. ResetStandardStages should run without error on fewer than 50 stages.

@@ -17,6 +17,7 @@
         unlockDescList.Clear();
         abyssHeroList.Clear();
         stageList.Clear();
+        standardStageCount = 0;
     }
     public List<IntStringPair> unlockDescList = new List<IntStringPair>();
     public List<MapDataAbyssHero> abyssHeroList = new List<MapDataAbyssHero>();
@@ -25,6 +26,40 @@
     public string testTempItemListStr = "";
 
     public List<MapDataAbyssStage> stageList = new List<MapDataAbyssStage>();
+
+    // Number of stages read from the stage section. stageList grows past this in endless mode,
+    // and every stage from index standardStageCount on is an endless extension.
+    private int standardStageCount = 0;
+
+    /// <summary>
+    /// How many stages the abyss XML defines. Stages appended for endless mode are not counted.
+    /// </summary>
+    public int StandardStageCount
+    {
+        get
+        {
+            return standardStageCount;
+        }
+    }
+
+    /// <summary>
+    /// How many stages endless mode has appended after the standard stages.
+    /// </summary>
+    public int EndlessExtraStageCount
+    {
+        get
+        {
+            return Mathf.Max(0, stageList.Count - standardStageCount);
+        }
+    }
+
+    /// <summary>
+    /// True for 1-based stage ids that belong to the stages defined in the XML.
+    /// </summary>
+    public bool IsStandardStage(int stageId)
+    {
+        return stageId >= 1 && stageId <= standardStageCount;
+    }
 
     public string stageBackupStr = "";
     public static List<Vector2Int> cheatCodeGiveItem = new List<Vector2Int>();
@@ -99,9 +134,9 @@
                 stageBackupStr = doc.GetElementsByTagName("stage")[0].OuterXml;
 
                 LoadStage();
-                // Reads the 50th stage, so fewer than 50 stages makes this block fail with errorId
-                // 3.
-                Debug.Log(stageList[49].ShortCodeWithSceneAttri);
+                // Reads the last standard stage, so a stage section without stages makes this
+                // block fail with errorId 3.
+                Debug.Log(stageList[standardStageCount - 1].ShortCodeWithSceneAttri);
             }
             catch
             {
@@ -143,6 +178,9 @@
         {
             // Stage ids are 1-based positions with a virtual id of 0.
             stageList.Add(new MapDataAbyssStage(doc.GetElementsByTagName("e")[i - 1].InnerText, new Vector2Int(i, 0)));
+            // Counted per stage, so a failure part way through still counts the stages loaded
+            // so far.
+            standardStageCount = stageList.Count;
         }
 
 
@@ -175,13 +213,14 @@
     {
         get
         {
-            // Endless mode always uses every stage. Test mode caps the count at abyssMaxStage.
+            // Endless mode always uses every stage, including the ones it has appended. The other
+            // modes only use the standard stages, and test mode caps them at abyssMaxStage.
             if (GameStatus.CurrentAbyssPlayMode == AbyssPlayMode.endless)
                 return stageList.Count;
             else if (MapDataLib.mdTestSetting.isTestMode)
-                return Mathf.Min(stageList.Count, MapDataLib.mdTestSetting.abyssMaxStage);
+                return Mathf.Min(standardStageCount, MapDataLib.mdTestSetting.abyssMaxStage);
             else
-                return stageList.Count;
+                return standardStageCount;
         }
     }
 
@@ -218,14 +257,14 @@
 
     public void FixAddStagesInEndlessMode(int currentStageId)
     {
-        // Grows the list up to currentStageId by cloning the 50th stage. For example, 50 stages
-        // and id 53 add stages 51, 52 and 53. A smaller id only regenerates that stage, so
-        // currentStageId must be 1 or more.
+        // Grows the list up to currentStageId by cloning the last standard stage. For example,
+        // 50 standard stages and id 53 add stages 51, 52 and 53, each built from stage 50. A
+        // smaller id only regenerates that stage, so currentStageId must be 1 or more.
         if (currentStageId > stageList.Count)
         {
             for (int i = stageList.Count + 1; i <= currentStageId; i++)
             {
-                stageList.Add(new MapDataAbyssStage(stageList[49].backupStr, new Vector2Int(i,0)));
+                stageList.Add(new MapDataAbyssStage(stageList[standardStageCount - 1].backupStr, new Vector2Int(i,0)));
                 stageList[i - 1].GenerateNewStage(i,0);
             }
 
@@ -249,8 +288,8 @@
 
     public void ResetStandardStages()
     {
-        // Resets only the first 50 stages, so the list must hold at least 50.
-        for (int i = 1; i <= 50; i++)
+        // Resets every standard stage. Stages appended in endless mode are left as they are.
+        for (int i = 1; i <= standardStageCount; i++)
         {
             stageList[i-1].Reset(new Vector2Int(i,0));
 
